The enemy tests count how many shots each enemy spawns, but never check where those shots appear. An enemy that spawns its bullet at the world origin, at its own body, or at a stale position would still pass every test. The bullet shooters are Shoot2, Shoot3, ShootDown, the paratrooper and the tank killer. For these, I want the tests to confirm that each bullet appears at the enemy's shooting point. I also want a case where that point is moved away from the body, so using the point is told apart from simply using the enemy's own position.

Today the only record of a spawned shot is the static counter on Fired, which Awake bumps once per clone. The tests use it to ask whether a shot has been fired and how many. They find a particular shot again only by name with GameObject.Find, and only for the thrown wc, bomb and flower shots. For the plain bullet prefab that Shoot2, Shoot3, ShootDown, the paratrooper and the tank killer share, nothing ever looks at the spawned object. So the spawn position is untested, and so is whether the enemy's shootPos is used at all.

That is a real gap, because every one of these enemies is given a shootPos in its builder and presumably reads it when it fires. A mistake such as instantiating the prefab without a position, or at transform.position instead of shootPos.position, changes nothing the current asserts can see. The count still rises, the frame index still matches, and the score and death still work.

To look at the shots I need a handle on them. The simplest handle lives where the counting already happens. Fired gets a static list that every clone adds itself to in Awake, next to the count. I keep count as it is, because many existing asserts read it, and changing its meaning would ripple outward. The list has to be reset for the same reason the count is, since it is static. The constructor, which already calls Game.Quiet and zeroes the count, clears it too. The file header, the Fired summary and the constructor summary all describe the reset, and each needs a word about the list so none of them becomes false.

I prefer the list to more GameObject.Find calls. Every bullet clone is named "bullet(Clone)", so a name lookup cannot say which bullet is the newest once there are two. The list keeps spawn order, so the last entry is by construction the shot just fired. I also prefer it to a single "last" field. A list lets a test state that exactly one shot exists, and it costs nothing more.

The check itself becomes a small helper that takes the expected point. It reads the newest entry's position and requires x and y to lie within 0.05 of the point's position. Why 0.05 and not an exact match? The check runs right after the wait that first sees the shot. By then the shooter may have finished the rest of that frame, and Shoot3 and the paratrooper walk while they fire, so the point can drift slightly after the bullet left it. The bullet prefab here is a bare object with Fired and nothing that moves it, so the bullet itself stays exactly where it was instantiated. A window of 0.05 is wide enough for one frame of walking and far narrower than any mistake worth catching. The helper first asserts the list is not empty, so a missing shot fails with a clear message instead of an index error.

With the helper in place, three existing tests gain one line each, at the moment they already know a shot has just appeared. In the paratrooper test, I add it after the first shot is seen and the paratrooper's x is checked to be between 1.95 and 2.05. In the Shoot2 test, I add it after the firing frame is pinned to anim_shoot[3]. In the tank killer test, I add it after the shot is tied to kill frame 52. All three pass e.shootPos. These points come from Point, which makes an empty child at the enemy's own origin. So at these spots the check says the bullet appeared on the enemy, not at the prefab's default place and not somewhere the enemy used to be. I leave ShootDown and Shoot3's own tests as they are; ShootDown's first shot is only counted after a fixed run, not at the moment it appears. The new case covers them instead.

One weakness remains. Since Point sits at the body's origin, a bullet spawned at transform.position would pass those three lines as well. To separate the two, I add a theory with one case each for "shoot2", "shoot3" and "shootDown". Each case builds that enemy, then moves its shootPos to 0.3 left of and 0.25 above the body before anything is stepped. It waits up to 4 seconds for the first shot, asserts there is exactly one, and checks it with the helper against the moved point. Because xUnit builds a new instance per case, each case gets its own freshly opened level and an empty list, so the enemies cannot disturb one another.

An example shows the difference. Take "shoot2": Shoot2 is built at x 2.5 and probably stands at y −0.5, so the moved point is at (2.2, −0.25). Suppose a bullet appears at the body, (2.5, −0.5). Today nothing notices. Under the new case, x 2.5 falls outside the window of 2.15 to 2.25 and the assert fails. A bullet at (2.2, −0.25) passes. In the Shoot2 Fact the point is still at the body, (2.5, −0.5). There a bullet instantiated with no position, probably at the prefab's own spot near the origin, lands about 2.5 away in x. Today that passes; with the new line it fails.

The amounts in the theory stay within what the existing tests establish. Shoot3 built at 5 fires its first shot within 3 seconds. ShootDown at 2.5 fires within 2.7 seconds of being near. Shoot2 fires within 3 seconds of being put at 2.5. Building them straight at those places and allowing 4 seconds leaves room. The offset is 0.3 in x and 0.25 in y, well beyond the 0.05 window in each direction. I add one more direct assert: the shot's x is more than 0.2 from the body's x, so a failure message names the real mistake. The case ends with the usual check that no errors were logged.

I move the shooting point by setting its world position from the body's position plus the offset. I do not use localPosition, because the tests so far only ever set and read position and localScale. Since shootPos stays a child, it should then follow the enemy as Shoot3 walks. I leave the tank killer out of the theory, because its setup, with the collider size, the renderer and the explosion prefab, lives inline in its own test. The paratrooper also stays out, because it only fires after hanging, falling and walking. Both already gain the plain spawn check in their own tests.

The builder for each kind goes into a small static method that returns the enemy and its point together, with a switch over the kind strings. An unknown kind throws ArgumentException, so a typo in an InlineData fails loudly instead of silently testing nothing. ArgumentException comes from System, which the file already imports. The list needs System.Collections.Generic, so that import joins the others.

Nothing that callers rely on changes. Until, Shoot and Fired.count keep their signatures and meanings, and the boss tests keep calling them as before. The helpers the change adds are private to the test class. The only outward difference is the new public static list on Fired, which every test now starts empty. The flower, wc and thrower shots still carry Fired and so also land in the list. No new check reads them, because those shots move by themselves as soon as they exist.

@@ -2,35 +2,45 @@
  * Tests each enemy type alone in level 2 with its wave removed. Each enemy is built with sprite
  * frames and prefabs, and the test then steps the host while moving the enemy or the player by
  * hand. Fired sits on every shot prefab, so its static count tells how many shots or bombs were
- * spawned; the constructor resets the level and that count for each test. Until and Shoot are the
- * stepping helpers the boss tests also use, and ShotScoresAndDies checks the common ending: score
- * text, death frames, removal and no logged errors.
+ * spawned and its static list holds them in spawn order; the constructor resets the level, that
+ * count and that list for each test. Until and Shoot are the stepping helpers the boss tests also
+ * use, ShotScoresAndDies checks the common ending: score text, death frames, removal and no
+ * logged errors, and SpawnedAt checks that the newest shot left from a given point.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using Xunit;
 
 /// <summary>
-/// Each clone of a prefab carrying this runs Awake, so count rises once per spawned shot. Because
-/// count is static, it has to be zeroed before each test.
+/// Each clone of a prefab carrying this runs Awake, so count rises once per spawned shot and the
+/// clone joins shots, oldest first. Because both are static, they have to be reset before each
+/// test.
 /// </summary>
 public class Fired : MonoBehaviour
 {
     public static int count;
-    void Awake() => count++;
+    public static readonly List<Fired> shots = new List<Fired>();
+
+    void Awake()
+    {
+        count++;
+        shots.Add(this);
+    }
 }
 
 public class EnemyTests
 {
     /// <summary>
-    /// xUnit makes a new instance for each test, so every test starts with a freshly opened level
-    /// and a zero count.
+    /// xUnit makes a new instance for each test, so every test starts with a freshly opened level,
+    /// a zero count and no recorded shots.
     /// </summary>
     public EnemyTests()
     {
         Game.Quiet();
         Fired.count = 0;
+        Fired.shots.Clear();
     }
 
     /// <summary>
@@ -67,6 +77,19 @@
     /// An empty child at the enemy's own origin, used as its shooting or throwing point.
     /// </summary>
     static Transform Point(Component c) => Scenes.Make("point", 0, 0, c.transform).transform;
+
+    /// <summary>
+    /// The newest shot must stand within 0.05 of point on x and y. The plain bullet prefab carries
+    /// no mover, so a bullet stays where it was spawned; the window only allows for a walking
+    /// shooter having carried its point a little further before the check runs.
+    /// </summary>
+    static void SpawnedAt(Transform point)
+    {
+        Assert.NotEmpty(Fired.shots);
+        Vector3 at = Fired.shots[Fired.shots.Count - 1].transform.position, want = point.position;
+        Assert.InRange(at.x, want.x - 0.05f, want.x + 0.05f);
+        Assert.InRange(at.y, want.y - 0.05f, want.y + 0.05f);
+    }
 
     // A shot scores once, shows the death frames, and the enemy is removed.
     static void ShotScoresAndDies(MonoBehaviour e, string score, Sprite[] die)
@@ -216,6 +239,8 @@
         Game.Player.transform.position = new Vector3(-1, -0.5f, 0);
         Assert.True(Until(() => Fired.count == 1, 3));
         Assert.InRange(X(e), 1.95f, 2.05f);
+        // The bullet leaves from its shooting point, not from the prefab's own place.
+        SpawnedAt(e.shootPos);
         Shoot(e);
         Assert.Contains(Shown(e), e.anim_die_ground);
         Assert.True(Until(() => e == null, 1));
@@ -243,6 +268,8 @@
         // as the frame on which the shot was spawned: index 3 of the shoot frames.
         Assert.True(Until(() => { bool fired = Fired.count > 0; if (!fired) firing = Shown(e); return fired; }, 3));
         Assert.Same(e.anim_shoot[3], firing);
+        // The bullet appears at the shooting point it was given, here at x 2.5.
+        SpawnedAt(e.shootPos);
         Host.Run(3);
         // After firing it creeps left of where it was put.
         Assert.True(X(e) < 2.5f);
@@ -287,6 +314,51 @@
         ShotScoresAndDies(e, "500", e.anim_die);
     }
 
+    /// <summary>
+    /// Builds one bullet shooter near the player and moves its shooting point 0.3 left of and 0.25
+    /// above the body, so a bullet spawned at the body itself falls outside the SpawnedAt window.
+    /// </summary>
+    static (Component enemy, Transform point) Aimed(string kind)
+    {
+        Component e;
+        Transform point;
+        switch (kind)
+        {
+            case "shoot2":
+                Enemy_Shoot2 s2 = Shoot2(2.5f);
+                (e, point) = (s2, s2.shootPos);
+                break;
+            case "shoot3":
+                Enemy_Shoot3 s3 = Shoot3(5);
+                (e, point) = (s3, s3.shootPos);
+                break;
+            case "shootDown":
+                Enemy_Shoot_Down down = ShootDown(2.5f);
+                (e, point) = (down, down.shootPos);
+                break;
+            default:
+                throw new ArgumentException(kind);
+        }
+        point.position = new Vector3(X(e) - 0.3f, e.transform.position.y + 0.25f, 0);
+        return (e, point);
+    }
+
+    [Theory]
+    [InlineData("shoot2")]
+    [InlineData("shoot3")]
+    [InlineData("shootDown")]
+    public void BulletLeavesFromTheShootingPointNotTheBody(string kind)
+    {
+        (Component e, Transform point) = Aimed(kind);
+        // Each case gets a fresh level, so the first shot of this one enemy is the only one, and
+        // it must stand at the moved point, well away from the body.
+        Assert.True(Until(() => Fired.count == 1, 4));
+        Assert.Single(Fired.shots);
+        SpawnedAt(point);
+        Assert.True(Math.Abs(Fired.shots[0].transform.position.x - X(e)) > 0.2f);
+        Assert.Empty(Host.errors);
+    }
+
     [Fact]
     public void TankKillerWakesNearFiresOnFrame52HurtsCloseAndExplodesAtZeroHp()
     {
@@ -305,6 +377,8 @@
         Assert.True(Until(() => Fired.count == 1, 3));
         // The shot is spawned while kill frame 52 is shown.
         Assert.Same(e.enemy1KillSprites[52], Shown(e));
+        // And it leaves from the shooting point at x 2.5.
+        SpawnedAt(e.shootPos);
         MoveTo(e, 1.1f);
         // Put at x 1.1 it costs no life over two steps; at 0.9 it costs one.
         Host.Step(2);
